Restoring a saved font on a data grid's header or cells writes five properties one after another. If one of those writes throws, the grid keeps a mixture of the saved font and the one being replaced, the format stays marked as being in undo/redo, and the caller gets no memento to recover with.

Make a font undo or redo all-or-nothing. After a failure the grid should show the font it had before the call, the undo/redo mark should be cleared, and the caller should still receive the original exception. Successful restores must behave as they do today.

Restore reads the five font properties now on the grid into a GFont, builds the inverse memento from them, raises InUndoRedo on the chosen format, writes Family, Size, Style, Weight and TextDecorations in that order, and lowers InUndoRedo. Nothing guards that sequence. An exception from any of the five setters leaves the method at once, so the line that sets InUndoRedo to false never runs and the writes already made stay in place.

The values being written are not known to be good. The comment on the prev fields says the constructors take them as given, without checks. Family, style and decorations are plain strings and size is a double, so a value that the format cannot use would first come to light here, in a setter. Whether a given setter really throws on a bad string lives in the format class and still has to be checked. A setter probably also notifies the display, and a handler could fail too. Restore should not depend on none of that ever happening.

Three things go wrong together in that case. The grid holds part of one font and part of another, a state the user never chose. The inverse memento has been built but is never returned, so the caller cannot use it to get back. And InUndoRedo remains true. That flag probably keeps the grid from recording a new undo step while a restore is running, so leaving it up would likely make later font changes on that header or those cells go unrecorded, long after the failure itself.

Take a grid whose cells are at Arial, 10, Normal, 400 with no decorations, and a memento holding Verdana, 12, a style the format rejects, 700 and Underline. Under the present lines Family becomes Verdana and Size becomes 12, then the Style setter throws. The cells are left at Verdana, 12, Normal, 400, with InUndoRedo still true. Under the new lines the same exception reaches the caller, but the cells are back at Arial, 10, Normal, 400 and InUndoRedo is false.

The means to repair this are already at hand. currFont is filled before any write, so it holds exactly the font to return to. I wrap the saved writes in a try, write the captured values in the catch, and rethrow with a bare throw so the exception and its stack trace stay as they are. The finally lowers InUndoRedo on every way out. The catch runs before the finally, so the flag is still up while the old font goes back, and the repair is covered by the same mark as the writes it reverses.

A try with only a finally would be shorter and would cure the stuck flag, but it would leave the mixed font in place. Checking the saved values beforehand is the other option, yet it would mean repeating here the rules that the format applies, and the two sets could drift apart. It would also miss a failure raised by a handler instead of by the value. Calling Restore on the fresh memento from the catch is tempting, but that looks the grid up again, builds yet another memento and lowers the flag by itself, which is more than the repair needs.

In the repair I write all five properties, not just those that came before the failing one. A setter may have stored its value and then thrown while notifying, so the failing property cannot be assumed untouched. For the properties that were never reached, the write puts in the value they already have, which should be harmless. The same five assignments are therefore needed twice with different values, so they go into a private WriteFont that takes the grid and the five values, and the order stays as it is now.

The repeated choice between HeaderFormat and CellFormat gets in the way of reading this, since it is spelled out again on every read and write. I resolve the grid and the format once in Restore and use the local format for the captures and the flag. WriteFont makes the same choice from headerData. I use var for the format because its type name does not occur in these lines. The cast to GDataGrid happens slightly earlier, but still before anything is written, so an object that is no grid fails as it does today, with nothing changed.

One case remains open. If putting the old font back throws as well, that second exception replaces the first, and the font may still be mixed. The values came from the format itself a moment earlier, so a rejection there is unlikely. Swallowing a second failure would hide that the grid is not in the promised state, so I let it surface. The finally lowers the flag in that case too.

On success nothing a caller sees should differ. With saved size 12 over current size 10 the grid ends at 12 and the returned memento holds 10, both now and afterwards. The flag goes up once before the first write and down once after the last, and the memento is still created from the captured values ahead of any write. Several comments need to follow: the summary at the top, the one on headerData, the one on the saved values, and the ones inside Restore about what the GFont is for and how the flag is handled.

A test should restore a memento with a value that makes a later setter throw, or attach a handler that throws once, and check three things: the exception arrives unchanged, all five properties equal those before the call, and InUndoRedo is false. It should run for both header and cells, because the choice is now made in two methods that must agree. A second test should restore, then restore the returned memento, and find the starting font again.

@@ -3,7 +3,8 @@
  * index in the argument list, or through a named child of a grouping, copies the five font
  * properties now in effect into a GFont, and wraps them in a fresh memento. It then writes the
  * five saved properties back and returns the fresh memento, so undo and redo alternate by swapping
- * state.
+ * state. If one of the writes fails, the font that was in effect is put back and the exception is
+ * passed on, so a restore either happens completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     class FontMemento : GraphicsMemento
     {
         /// <summary>
-        /// Chooses HeaderFormat when true and CellFormat when false for every read and write in
-        /// Restore.
+        /// Chooses HeaderFormat when true and CellFormat when false for every read and write of
+        /// the grid's font.
         /// </summary>
         private bool headerData;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// These five fields are the values Restore writes back; the constructors take them as
-        /// given, without checks.
+        /// given, without checks. A value the format does not accept therefore only shows up in
+        /// Restore, which then puts the replaced font back.
         /// </summary>
         private string prevFamily;
         private double prevSize;
@@ -64,36 +66,61 @@
 
             this.childName           = childName;
         }
+        /// <summary>
+        /// Writes the five font properties to the chosen format of the grid. Restore uses it for
+        /// the saved font and, when that fails, for the font that was being replaced. The caller
+        /// takes care of InUndoRedo.
+        /// </summary>
+        private void WriteFont(GDataGrid grid, string family, double size, string style, int weight, string textDecors)
+        {
+            var format = headerData? grid.HeaderFormat : grid.CellFormat;
+            format.Family          = family;
+            format.Size            = size;
+            format.Style           = style;
+            format.Weight          = weight;
+            format.TextDecorations = textDecors;
+        }
         public override Memento.IMemento<List<object>> Restore(List<object> args)
         {
             IGraphicObject graph = (IGraphicObject)args[graphicIndex];
             // The name is looked up only when the object is a GGrouping; for any other object, the
             // object at graphicIndex is used as is.
             if (graph is GGrouping && !String.IsNullOrEmpty((string)childName)) graph = ((GGrouping)graph).FindChildByName((string)childName);
-            // The GFont only gathers the current values for the inverse memento and is not
-            // attached to the grid.
+            GDataGrid grid = (GDataGrid)graph;
+            var format = headerData? grid.HeaderFormat : grid.CellFormat;
+            // The GFont only gathers the current values, for the inverse memento and for putting
+            // them back if a write below fails. It is not attached to the grid.
             Graphics.Objects.Properties.GFont currFont = new Graphics.Objects.Properties.GFont();
-            currFont.Family  = (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).Family;
-            currFont.Size    = (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).Size;
-            currFont.Style   = (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).Style;
-            currFont.Weight  = (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).Weight;
-            currFont.TextDecorations  = (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).TextDecorations;
+            currFont.Family  = format.Family;
+            currFont.Size    = format.Size;
+            currFont.Style   = format.Style;
+            currFont.Weight  = format.Weight;
+            currFont.TextDecorations  = format.TextDecorations;
 
             // Created from the captured values before any write, so it holds the font being
             // replaced; e.g. saved size 12 over current size 10 leaves the grid at 12 and returns
-            // a memento holding 10. InUndoRedo is raised once around all five writes rather than
-            // once per property.
+            // a memento holding 10.
             Memento.IMemento<List<object>> memento = (String.IsNullOrEmpty((string)childName)? new FontMemento(headerData,
                                                                                                                                          graphicIndex, currFont.Family, currFont.Size, currFont.Style, currFont.Weight, currFont.TextDecorations) :
                                                                                                new FontMemento(headerData,
                                                                                                                                          graphicIndex, (string)childName, currFont.Family, currFont.Size, currFont.Style, currFont.Weight, currFont.TextDecorations));
-            (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).InUndoRedo = true;
-            (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).Family = prevFamily;
-            (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).Size = prevSize;
-            (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).Style = prevStyle;
-            (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).Weight = prevWeight;
-            (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).TextDecorations = prevTextDecors;
-            (headerData? ((GDataGrid)graph).HeaderFormat : ((GDataGrid)graph).CellFormat).InUndoRedo = false;
+            // InUndoRedo is raised once around all writes, including those that put the old font
+            // back, and is lowered again however they end.
+            format.InUndoRedo = true;
+            try
+            {
+                WriteFont(grid, prevFamily, prevSize, prevStyle, prevWeight, prevTextDecors);
+            }
+            catch
+            {
+                // All five are written back, since the failing property may have changed too.
+                WriteFont(grid, currFont.Family, currFont.Size, currFont.Style, currFont.Weight, currFont.TextDecorations);
+                throw;
+            }
+            finally
+            {
+                format.InUndoRedo = false;
+            }
 
             // The returned memento, once restored, puts back the font that was in place before
             // this call.
